The tests for merged table catalogs cover only one layout: a merge file at the top of the test folder, importing once from a subfolder and once from beside itself. Nothing checks a merge file that sits in a subfolder, an import that climbs to the parent folder, a different import order, or whether an imported table still has its keys. Please cover these cases, so that a mistake in path resolution or merging gets caught. Test files placed in subfolders should also need no separate folder setup in each test. Keep every existing check.

The one merge test I have puts main.xml directly in the temporary folder and imports sub/staff.xml and box.xml. That shows an import path is not taken from the working directory, but it says little else. The merge file's folder and the test's root folder are the same place here, so a loader that mixed up the two in some way would still pass.

The assertions are thin as well. They check the table names in the order Staff, Box and the INT type of the only field in the second table. Nothing looks at the first table beyond its name. If merging copied names and fields but lost the key definitions, this test would stay green, although the rest of the program probably leans on those keys.

Part of the reason for the narrow coverage is the Write helper. It combines the name with _dir and calls File.WriteAllText, which does not create folders, and its comment says that a subfolder must already exist. With the present lines, Write("sub/main.xml", ...) in a fresh test folder throws DirectoryNotFoundException unless the test first creates sub itself, as the merge test does. With several new cases that live in subfolders, that setup line would be repeated in each.

So I let Write create the parent folder of the path it has just built. For "sub/main.xml" the parent is the sub folder under _dir, which now comes into being before the file is written. For a plain "box.xml" the parent is _dir, which exists already, and Directory.CreateDirectory does nothing for an existing folder. Calls that work today therefore behave the same, and the merge test can drop its own folder creation. The helper's comment and the header comment have to follow, since the first would otherwise be false.

The alternative is to keep Write strict and add a second helper for nested files. I don't see what that buys: the strictness protects nothing in a throwaway folder, and two helpers with nearly the same job invite the wrong choice. An unconditional call is also simpler than testing whether the name contains a separator.

The XML needs a little sharing too. The Box catalog is a long inline literal in the merge test, and three more tests want the same table, so it becomes a constant next to StaffXml. The merge XML differs only in its import paths, so a small MergeXml helper takes the paths and writes one import entry for each, in the order given. MergeXml("sub/staff.xml", "box.xml") gives exactly the string the merge test holds now, so that test still loads the same content. The paths used are plain file names, so I don't add XML escaping.

The first new case is import order. The existing expectation, Staff then Box, matches the order in which the files are written as well as the order of the imports. In the new test staff.xml is written first and box.xml second, but the merge file imports box.xml first. The expected names are Box, Staff. Together with the existing test, this rules out any fixed sort by name, because the same two tables must come out in both orders.

The second case moves the merge file down to sub/main.xml and has it import box.xml. To make a wrong answer visible, I write a box.xml in both folders: the one at the root holds the Staff catalog and the one in sub holds Box. Resolving against the merge file's folder gives a single table named Box. A loader that used the root folder would return Staff, and the test would fail on the name and not on a missing file, which is a clearer signal.

The third case is the mirror image. The merge file is again sub/main.xml, but its import is ../box.xml, and now the Box catalog is at the root while the Staff catalog sits in sub/box.xml. The right result is again a single Box table. If the loader stripped the path down to its file name, it would pick up the neighbour and return Staff. Ordinary path combination handles the parent step on every platform, so I expect this to hold, though the loader's own path handling still has to be checked by running the test.

For keys I add to the existing merge test instead of writing another. Staff is already the first table there, so I ask it for GetIndexStrings, expecting StaffID, Code, Mail, Name, and for IsUnique("mail"), expecting true. The lower-case spelling is deliberate, since the lookup should ignore case after a merge just as it should for a directly loaded file. The two questions complement each other: one needs the key fields in order, the other needs to know which of them are unique.

I leave some behaviour alone on purpose. A merge file that imports another merge file, an import that points to a missing file, and two imports that define the same table are all reasonable questions, but nothing in these tests states what the loader promises there. Pinning a guess would turn an accident into a contract, so those cases should wait until the intended behaviour is decided.

All the existing assertions stay as they are, including the order check and the INT check. The new tests use the same DBSchema calls and the same Select over table names or Single on Tables as the code around them, and the string building needs only what System.Linq already gives the file. What they pin down is the loader's contract as the merge test's comments already describe it: paths relative to the merge file, and tables in import order.

@@ -2,8 +2,8 @@
  * Tests that DBSchema.LoadFrom reads a table catalog from XML on disk. The XML can be a single
  * catalog file or a catalog_merge file whose import entries are resolved against the merge file's
  * own folder. Each test instance gets its own temporary folder: the constructor creates it and
- * Dispose deletes it with its contents. Write places each XML string in that folder before it is
- * loaded.
+ * Dispose deletes it with its contents. Write places each XML string in that folder, or in a
+ * subfolder of it, before it is loaded.
  */
 using System;
 using System.IO;
@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// The name may include a subfolder, as the merge test's sub/staff.xml does, but that
-        /// subfolder must already exist because File.WriteAllText does not create folders.
+        /// The name may include a subfolder, as sub/staff.xml in the merge tests does. A missing
+        /// subfolder is created first because File.WriteAllText does not create folders.
         /// </summary>
         private string Write(string name, string xml)
         {
             string path = Path.Combine(_dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, xml);
             return path;
         }
@@ -59,6 +60,24 @@
             + "<field name=\"Memo\" type=\"blob\"/>"
             + "</fields></table>"
             + "</tables></catalog>";
+
+        /// <summary>
+        /// One table with a single int field and no keys, to tell apart from Staff in merges.
+        /// </summary>
+        private const string BoxXml =
+            "<catalog><tables>"
+            + "<table name=\"Box\"><fields><field name=\"lngBoxID\" type=\"int\"/></fields></table>"
+            + "</tables></catalog>";
+
+        /// <summary>
+        /// A merge file with one import entry per path, in the order given.
+        /// </summary>
+        private static string MergeXml(params string[] files)
+        {
+            return "<catalog_merge>"
+                + string.Concat(files.Select(f => "<import file=\"" + f + "\"/>"))
+                + "</catalog_merge>";
+        }
 
         [Fact]
         public void LoadFrom_ReadsTablesFieldsAndKeys()
@@ -95,12 +114,11 @@
         [Fact]
         public void LoadFrom_CatalogMerge_ImportsFilesRelativeToTheMergeFile()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "sub"));
             // The import path sub/staff.xml resolves against main.xml's folder, so it is found
             // under the test folder and not under the working directory.
             Write(Path.Combine("sub", "staff.xml"), StaffXml);
-            Write("box.xml", "<catalog><tables><table name=\"Box\"><fields><field name=\"lngBoxID\" type=\"int\"/></fields></table></tables></catalog>");
-            string merge = Write("main.xml", "<catalog_merge><import file=\"sub/staff.xml\"/><import file=\"box.xml\"/></catalog_merge>");
+            Write("box.xml", BoxXml);
+            string merge = Write("main.xml", MergeXml("sub/staff.xml", "box.xml"));
 
             DBSchema schema = new DBSchema();
             schema.LoadFrom(merge);
@@ -109,6 +127,51 @@
             // table's int type maps to INT.
             Assert.Equal(new[] { "Staff", "Box" }, schema.Catalog.Tables.Select(t => t.Name));
             Assert.Equal(SchemaFieldType.INT, schema.Catalog.Tables[1].Fields.Single().FieldType);
+            // An imported table keeps its keys, so Staff answers as it does when loaded directly.
+            Assert.Equal(new[] { "StaffID", "Code", "Mail", "Name" }, schema.Catalog.Tables[0].GetIndexStrings());
+            Assert.True(schema.Catalog.Tables[0].IsUnique("mail"));
+        }
+
+        [Fact]
+        public void LoadFrom_CatalogMerge_KeepsImportOrder()
+        {
+            Write("staff.xml", StaffXml);
+            Write("box.xml", BoxXml);
+            string merge = Write("main.xml", MergeXml("box.xml", "staff.xml"));
+
+            DBSchema schema = new DBSchema();
+            schema.LoadFrom(merge);
+
+            // Box is written last but imported first, so only the import entries decide the order.
+            Assert.Equal(new[] { "Box", "Staff" }, schema.Catalog.Tables.Select(t => t.Name));
+        }
+
+        [Fact]
+        public void LoadFrom_CatalogMergeInSubfolder_ImportsItsOwnNeighbour()
+        {
+            // Both folders hold a box.xml; the one at the top has the wrong table in it.
+            Write("box.xml", StaffXml);
+            Write(Path.Combine("sub", "box.xml"), BoxXml);
+            string merge = Write(Path.Combine("sub", "main.xml"), MergeXml("box.xml"));
+
+            DBSchema schema = new DBSchema();
+            schema.LoadFrom(merge);
+
+            Assert.Equal("Box", schema.Catalog.Tables.Single().Name);
+        }
+
+        [Fact]
+        public void LoadFrom_CatalogMergeInSubfolder_ImportsFromTheParentFolder()
+        {
+            // Here the wrong table is in the merge file's own folder.
+            Write("box.xml", BoxXml);
+            Write(Path.Combine("sub", "box.xml"), StaffXml);
+            string merge = Write(Path.Combine("sub", "main.xml"), MergeXml("../box.xml"));
+
+            DBSchema schema = new DBSchema();
+            schema.LoadFrom(merge);
+
+            Assert.Equal("Box", schema.Catalog.Tables.Single().Name);
         }
     }
 }
